The watermark on uploaded bmp, gif and pjpeg images cannot be adjusted: the wording is fixed in the code and it always sits 35 pixels from the top left, where it may cover the subject. A site that wants its logo instead has no way to get one. Let the application set the wording, name a picture to stamp instead, pick a corner or the centre, and choose the distance from the edges. If the named picture file is missing, the text should be used. The picture file must be released after each upload. With nothing set, the watermark stays as it is.

The branch of Save that handles bmp, gif and pjpeg uploads ends in a single call to AddWater. That method decides everything itself: the wording is a string literal in a local variable, the font is 9-point Verdana in green, and the drawing call passes 35 and 35 as the coordinates. Nothing about the mark can be influenced from outside, so changing one word means rebuilding the application.

There is also a half-finished second option. AddWaterPic takes a stream, a save path and the path of a watermark picture, and stamps that picture at its own size in the bottom-right corner. The upload branch never chooses it, and it is private, so an application cannot reach it either. The drawing work for a logo already exists; what is missing is a way to ask for it and a place where the choice is made.

The class already has a pattern for this kind of need. UploadPath and MaxFilesQuantity are static properties over private fields, and the header says that a change to a setting applies to every later upload. I follow that pattern with four more: WatermarkText, WatermarkPicture, WatermarkPosition and WatermarkMargin. Adding parameters to Save would be the alternative, but existing callers pass only the out description, and a site's mark is a property of the site rather than of one request.

The choice between picture and text goes into a small method, AddWatermark, which Save calls instead of AddWater. I prefer that to putting the condition inside Save, whose branch is already deeply nested. It also leaves AddWater and AddWaterPic each doing one job. AddWatermark maps the site path of the picture to a physical path, checks that the file exists, and hands over to AddWaterPic; in every other case it goes to AddWater.

A missing picture deserves that explicit check. AddWaterPic loads the mark with Image.FromFile ahead of its try block, so a renamed logo would throw out of the upload. Falling back to the text keeps the upload working and still marks the image. A file that exists but is not a readable image still throws from the same call. I leave that alone, because it is a configuration mistake that should be noticed, and the catch in that method would otherwise drop it along with the saved file.

The position should mean the same thing for both kinds of mark, so I compute it in one helper, GetWatermarkCorner. It takes the image size and the mark size and returns the top-left corner of the mark. The picture knows its size from Width and Height. The text has to be measured, so AddWater calls MeasureString and rounds both dimensions up, which keeps a fraction of a pixel from pushing the last letter over the edge.

For the position I use a string, with TopLeft, TopRight, BottomLeft, BottomRight and Center as values. An enum would catch typing errors at compile time, but this class already selects the thumbnail behaviour by a string such as Cut, and a string can be copied straight from a configuration file. An unknown or null value ends in the default case and means TopLeft, so a mistyped value puts the mark in its usual place and does not fail an upload.

The defaults matter most, since an application that sets nothing must see no difference. Position defaults to TopLeft and margin to 35. For an 800 by 600 gif the present code draws the text at (35, 35); with the new code the helper starts from x = 35 and y = 35, no case changes them, and the text is drawn at (35, 35) again. The measured size plays no part in that case, so this holds for any image size, including one smaller than 35 pixels.

Now take the same 800 by 600 image with a 100 by 40 logo. As AddWaterPic stands, the rectangle would start at (700, 560), flush with the edges, if anything called it. With BottomRight and the default margin the corner becomes 800 - 100 - 35 = 665 and 600 - 40 - 35 = 525. Setting the margin to 0 gives (700, 560) back, so the old placement is still available. Center ignores the margin and gives (350, 280).

Small uploads need one more rule. With the same logo at BottomRight on a 120 by 50 image, the subtraction gives -15 and -25, which would cut off the beginning of the mark. The helper raises negative coordinates to 0, so the mark starts at the image's own corner and any excess runs off the right or the bottom. I considered shrinking the logo to fit, but that raises questions about legibility and minimum size, and drawing at its own size is what the method does already.

The wording has a subtlety. I keep the built-in text where it is and let WatermarkText replace it only when it is not empty. An empty or null value therefore means the built-in text, not an unmarked image. That keeps the unset case identical and avoids a null reaching DrawString, and the property's comment says so. Switching the watermark off altogether is a separate wish that this work does not take on.

Making AddWaterPic reachable exposes a leak in it. Its finally block disposes the bitmap, the graphics object and the uploaded image, but never copyImage. An image opened with Image.FromFile keeps its file locked until it is disposed, so after the first upload the logo could not be replaced on disk until the garbage collector got round to it. Disposing copyImage in the same finally block fixes that, and it matters now that the method can run for every marked upload.

Several comments become false and have to move along: the header's mention of a text watermark, the remark in Save about which method reads the rewound stream, and the descriptions of the fixed coordinates in both drawing methods. The rewind itself is still needed, since whichever method draws the mark decodes the same stream again after the thumbnail. Uploads with other content types do not pass through this branch and still get no watermark; I note that limit in the task by naming the three types.

A test should first pin the unset case: a gif saved with default settings has its text in the same place as before. Next come the five positions for a known image and logo size, with the numbers above, and the clamped case on the small image. Then a picture path that points to no file must still produce a text mark, and after a successful picture upload the logo file must be deletable. As the settings are static, each test has to put them back afterwards, or the next one inherits them.

@@ -1,7 +1,8 @@
 /*
  * Saves the files posted with the current request into a monthly folder under UploadPath and
  * returns their site paths. Each file must pass the extension check. Bmp, gif and pjpeg uploads
- * are re-encoded with a text watermark, and the first accepted one also gets a 150×100 cropped
+ * are re-encoded with a watermark, which is the picture at WatermarkPicture when that file exists
+ * and text otherwise, and the first accepted one also gets a 150×100 cropped
  * thumbnail with an s_ prefix. Other image types are decoded and written twice, under the plain
  * name and the s_ name. All settings are static, so a change applies to every later upload in the
  * application.
@@ -62,10 +63,10 @@
                                 {
                                     MakeThumbnail(postFile.InputStream, path + "s_" + lastFileName, 150, 100, "Cut");
                                     // MakeThumbnail reads the stream to its end; rewinding it lets
-                                    // AddWater decode the same upload again.
+                                    // AddWatermark decode the same upload again.
                                     postFile.InputStream.Position = 0;
                                 }
-                                AddWater(postFile.InputStream, path + lastFileName);
+                                AddWatermark(postFile.InputStream, path + lastFileName);
 
                             }
                             else//其它格式，直接保存
@@ -218,8 +219,9 @@
         /// <param name="savePath">生成的带文字水印的图片路径</param>          
         private static void AddWater(Stream input, string savePath)
         {
-            // Copies the decoded image onto a new bitmap of the same size and draws the fixed text
-            // in green 9-point Verdana with its top-left corner at (35, 35). Errors from drawing
+            // Copies the decoded image onto a new bitmap of the same size and draws the text in
+            // green 9-point Verdana. WatermarkText replaces the built-in text below when it is not
+            // empty, and GetWatermarkCorner places it, at (35, 35) by default. Errors from drawing
             // or saving are caught and dropped, so the caller cannot tell whether the file was
             // written.
             string addText = "示例水印 demo-site.example";
@@ -228,11 +230,17 @@
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(image.Width, image.Height);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
             g.DrawImage(image, 0, 0, image.Width, image.Height);
+            if (!String.IsNullOrEmpty(WatermarkText))
+                addText = WatermarkText;
             Font f = new System.Drawing.Font("Verdana", 9);
             Brush b = new SolidBrush(System.Drawing.Color.Green);
             try
             {
-                g.DrawString(addText, f, b, 35, 35);//左上角坐标                
+                // The measured size is rounded up so that the last letter stays inside the edge.
+                SizeF textSize = g.MeasureString(addText, f);
+                Point corner = GetWatermarkCorner(image.Width, image.Height,
+                    (int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+                g.DrawString(addText, f, b, corner.X, corner.Y);//左上角坐标
                 bmp.Save(savePath);
             }
             catch
@@ -250,6 +258,57 @@
         }
 
         /// <summary>
+        /// Writes the image in input to savePath with the configured watermark: the picture at
+        /// WatermarkPicture when one is set and its file exists, the text otherwise.
+        /// </summary>
+        private static void AddWatermark(Stream input, string savePath)
+        {
+            if (!String.IsNullOrEmpty(WatermarkPicture))
+            {
+                string picturePath = HttpContext.Current.Server.MapPath(WatermarkPicture);
+                if (File.Exists(picturePath))
+                {
+                    AddWaterPic(input, savePath, picturePath);
+                    return;
+                }
+            }
+            AddWater(input, savePath);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner at which a mark of the given size is drawn, according to
+        /// WatermarkPosition and WatermarkMargin. Any unknown position counts as TopLeft.
+        /// </summary>
+        private static Point GetWatermarkCorner(int imageWidth, int imageHeight, int markWidth, int markHeight)
+        {
+            int margin = WatermarkMargin;
+            int x = margin;
+            int y = margin;
+            switch (WatermarkPosition)
+            {
+                case "TopRight":
+                    x = imageWidth - markWidth - margin;
+                    break;
+                case "BottomLeft":
+                    y = imageHeight - markHeight - margin;
+                    break;
+                case "BottomRight":
+                    x = imageWidth - markWidth - margin;
+                    y = imageHeight - markHeight - margin;
+                    break;
+                case "Center":
+                    x = (imageWidth - markWidth) / 2;
+                    y = (imageHeight - markHeight) / 2;
+                    break;
+                default:
+                    break;
+            }
+            // A mark too large for its place starts at the image's edge, so its beginning is never
+            // cut off.
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        /// <summary>
         /// 在图片上生成图片水印
         /// </summary>
         /// <param name="input">Input stream</param>
@@ -257,8 +316,9 @@
         /// <param name="watermarkpath">水印路径</param>
         private static void AddWaterPic(Stream input, string savePath, string watermarkpath)
         {
-            // Draws the watermark image from watermarkpath at its own size in the bottom-right
-            // corner: for an 800×600 upload and a 100×40 mark, it lands at (700, 560).
+            // Draws the watermark image from watermarkpath at its own size where GetWatermarkCorner
+            // puts it: for an 800×600 upload and a 100×40 mark at BottomRight with a margin of 35,
+            // it lands at (665, 525).
             System.Drawing.Image image = System.Drawing.Image.FromStream(input);
             System.Drawing.Image copyImage = System.Drawing.Image.FromFile(watermarkpath);
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(image.Width, image.Height);
@@ -267,7 +327,8 @@
 
             try
             {
-                g.DrawImage(copyImage, new System.Drawing.Rectangle(image.Width - copyImage.Width, image.Height - copyImage.Height, copyImage.Width, copyImage.Height),
+                Point corner = GetWatermarkCorner(image.Width, image.Height, copyImage.Width, copyImage.Height);
+                g.DrawImage(copyImage, new System.Drawing.Rectangle(corner.X, corner.Y, copyImage.Width, copyImage.Height),
                 0, 0, copyImage.Width, copyImage.Height,
                 System.Drawing.GraphicsUnit.Pixel);
                 bmp.Save(savePath);
@@ -278,6 +339,8 @@
             }
             finally
             {
+                // The watermark file stays locked until its image is disposed.
+                copyImage.Dispose();
                 bmp.Dispose();
                 g.Dispose();
                 image.Dispose();
@@ -318,6 +381,46 @@
             set { _maxFilesQuantity = value; }
             get { return _maxFilesQuantity; }
         }
+
+        private static string _watermarkText = "";
+        /// <summary>
+        /// 水印文字。(为空时使用内置文字)
+        /// </summary>
+        public static string WatermarkText
+        {
+            set { _watermarkText = value; }
+            get { return _watermarkText; }
+        }
+
+        private static string _watermarkPicture = "";
+        /// <summary>
+        /// 水印图片的站点路径（格式：/x/y.png）。为空或文件不存在时使用文字水印
+        /// </summary>
+        public static string WatermarkPicture
+        {
+            set { _watermarkPicture = value; }
+            get { return _watermarkPicture; }
+        }
+
+        private static string _watermarkPosition = "TopLeft";
+        /// <summary>
+        /// 水印位置：TopLeft、TopRight、BottomLeft、BottomRight 或 Center
+        /// </summary>
+        public static string WatermarkPosition
+        {
+            set { _watermarkPosition = value; }
+            get { return _watermarkPosition; }
+        }
+
+        private static int _watermarkMargin = 35;
+        /// <summary>
+        /// 水印与图片边缘的距离（像素），Center 时不使用
+        /// </summary>
+        public static int WatermarkMargin
+        {
+            set { _watermarkMargin = value; }
+            get { return _watermarkMargin; }
+        }
         #endregion
     }
 }
